The card tile only knows whether a card appears on any ban list. It cannot tell which entry applies to the format it is shown in. A card limited only on the regular list looks the same in a "duel-links" or "master-duel" tile as a card limited in that format. The tile should expose the ban status for its own format, so the markup can show the right one.

Today, after `GetData` loads the card, `OnInitializedAsync` sets `HasBanlist` to true when any of `Card.BanList`, `Card.BanDuelLink` or `Card.BanMasterDuel` is non-empty. That is the only ban information the component works out. It already knows its format: `IsMasterDuel` compares `GameplayRarity` against "master-duel", and `IsDuelLinks` comes from `GameplayRarity.isDuelLinks()`, both set just above. Still, nothing ties those flags to the three ban fields. Anything rendering a badge has to repeat that choice itself or show a mark that may belong to another format.

I want the component to resolve this once, next to the existing flags. I'll add a public field for the resolved status and a boolean saying whether it is non-empty, shaped like `HasBanlist`. A small private method picks the value: `Card.BanMasterDuel` when `IsMasterDuel`, `Card.BanDuelLink` when `IsDuelLinks`, and `Card.BanList` otherwise. Rush duel rarities fall into the last branch, which probably fits, since their card comes from its own rush lookup. I'm not changing `HasBanlist`. The markup probably relies on its "any list" meaning, and changing it would silently alter every tile. A new pair of members is additive, and callers that pass `CardId`, `GameplayRarity` and `NumberOfCard` get exactly what they get today.

I could compute this as a getter property, like `CardNumberImage`. But the other derived values are fields filled once in `OnInitializedAsync`, after the card is loaded. Following that keeps the order explicit. The new values are set after `IsMasterDuel`, `IsDuelLinks` and `HasBanlist`, and before `CardImage`, so the flags they depend on are already known.

For edge cases, when `CardId` is 0, `Card` stays null. The method returns null and the boolean stays false, matching how `HasBanlist` treats that case. When `GameplayRarity` is null or empty, neither format flag is set, so the regular `BanList` applies. I use the already computed flags rather than calling `isDuelLinks()` again, so there is no second call on a possibly null string. The resolved value can be an empty string rather than null when the field is blank. That is why the boolean uses `string.IsNullOrEmpty`, and why the comment says "null or empty".

Take a card whose `BanList` is "Limited" and whose `BanDuelLink` and `BanMasterDuel` are empty, rendered with `GameplayRarity` "duel-links". Now `HasBanlist` is true and nothing says the limit belongs to another format. After the change `HasBanlist` is still true, the resolved status is the empty `BanDuelLink`, and the new boolean is false. With no `GameplayRarity` set, the same card resolves to "Limited" and the boolean is true. A test should render the tile with a stubbed card service returning such a card under "duel-links", "master-duel" and no rarity, and check each resolved value. It should also check that a tile with `CardId` 0 leaves both new members at their defaults.

@@ -26,6 +26,10 @@
         public bool IsDuelLinks;
         public bool HasRarity;
         public bool HasBanlist;
+        // Ban status that applies to the format in GameplayRarity; null or empty when the card
+        // has no entry for that format.
+        public string FormatBanStatus;
+        public bool HasFormatBan;
         public string CardImage;
         public string display;
 
@@ -47,8 +51,33 @@
                 || !string.IsNullOrEmpty(Card.BanDuelLink)
                 || !string.IsNullOrEmpty(Card.BanMasterDuel));
 
+            // Uses IsMasterDuel and IsDuelLinks, so it must run after they are set.
+            FormatBanStatus = GetFormatBanStatus();
+            HasFormatBan = !string.IsNullOrEmpty(FormatBanStatus);
+
             // Null-conditional access leaves CardImage null when there is no card or no image.
             CardImage = Card?.Image?.GetCDNLink();
+        }
+
+        /// <summary>
+        /// Picks the ban list entry for the current format: BanMasterDuel when IsMasterDuel,
+        /// BanDuelLink when IsDuelLinks, and BanList for every other format.
+        /// </summary>
+        private string GetFormatBanStatus()
+        {
+            if (Card == null)
+            {
+                return null;
+            }
+            if (IsMasterDuel)
+            {
+                return Card.BanMasterDuel;
+            }
+            if (IsDuelLinks)
+            {
+                return Card.BanDuelLink;
+            }
+            return Card.BanList;
         }
         
         /// <summary>
